The repository base class repeats itself around connections. Both Save and Query open a connection and wrap it in their own using block. Each depends on the caller remembering to dispose of what the opening helper returns. The foreign-key pragma is also written out twice: once at the head of the schema script and once as the command that later connections run. I want connection handling and the pragma to live in one place each. Saving, querying, schema creation, seeding and foreign-key enforcement must behave exactly as they do today.

Today the base class hands out connections through Open, a private static method that returns an open SqliteConnection. Its comment says the caller owns that connection and must dispose of it. Save and Query both meet this duty by starting with "using (var connection = Open())" and then nesting a second using for a transaction or a reader. The pattern is short, but it is written twice. Every future member that touches the database would have to repeat it and get the ownership right.

The second duplication is in what Open runs. On the first connection it runs Schema, and Schema begins with "PRAGMA foreign_keys = ON;". On every later connection it runs the literal "PRAGMA foreign_keys = ON" instead. The same statement therefore lives in two strings. A reader has to notice that the schema script is also how the first connection gets foreign keys enforced, which the comment on Open has to explain. The ternary "created ? pragma : Schema" mixes two separate concerns into one command. One concern is per-connection setup. The other is one-time, process-wide creation of tables and seed rows.

Open also has a small weakness. If the setup command throws, for example because the schema script fails, the connection it just opened is never returned. Nothing disposes of it, so it stays open until finalisation.

My plan is to replace Open with a private static Connect that takes an Action<SqliteConnection>. Connect creates the connection in its own using block, opens it, runs the pragma, runs Schema when created is still false, sets created, and then calls the work. Because the connection now lives inside a using, it is disposed whether the setup or the work throws. Callers never see an undisposed connection. The pragma text moves into a ForeignKeys constant, and Schema loses its leading pragma line. Every connection then runs ForeignKeys first, and only the first also runs Schema.

I considered a generic Func<SqliteConnection, T> so that Query could return its list straight out of Connect. Save has nothing to return, though, and would need a dummy value or a second overload. An Action keeps one helper. Query can still fill its local items list from inside the lambda and return it after Connect finishes. I also considered keeping Open and adding a wrapper around it, but that leaves two ways to get a connection and keeps the ownership rule alive. Removing Open is safe because it is private.

Save keeps its body unchanged inside the lambda. It opens a transaction on the supplied connection, runs each queued change through Command in order, commits, and then clears the queue. The lambda is written inside an instance method, so it can reach the instance field changes even though Connect is static. If a statement throws, the exception leaves the transaction's using block, which rolls it back. It then leaves Connect's using block, which disposes of the connection. The Clear call is never reached, so the queue keeps every change as the Save comment promises. The derived repositories reach the database only through Change, Save and Query, so they see no difference.

Query's comment says every row is read into a list before the connection is disposed. That stays true: the reader loop runs inside the work, and the list is returned only after Connect has returned. Take a query on Categories right after seeding. Under the present lines it yields a list of three, built inside the nested usings. Under the new lines the reader loop adds the same three rows to items inside the lambda, and Query returns that list of three after the connection has closed.

Now the setup sequence for two example connections. Under the present code, the first connection in a process runs Schema as one command: the pragma, then the four CREATE TABLE IF NOT EXISTS statements, then the two INSERT OR IGNORE seeds. The second connection runs only "PRAGMA foreign_keys = ON". Under the new code, the first connection runs ForeignKeys and then the trimmed Schema, so the same statements run in the same order, split across two commands. The second connection again runs only ForeignKeys. As before, created is assigned only after the setup commands succeed. If Schema throws, created stays false and the next connection tries the script again, which the IF NOT EXISTS and OR IGNORE clauses make safe.

The comments need care. The summary on Schema should say that ForeignKeys runs before it, because the script no longer turns the pragma on itself. The comment on Open about the caller owning the connection becomes false and is replaced by one on Connect. That new comment describes the per-connection pragma, the one-time schema, and disposal even when work throws. The comment on created, that it is set once the first connection has run Schema, remains accurate.

A test should pin down three things. First, a foreign-key violation still fails on a connection opened after the first: inserting a project with a missing category should throw on Save and leave the queue intact. Second, deleting a project still cascades to its tasks. Third, a Query on Categories returns three items whose contents can be enumerated after the call returns.

@@ -12,12 +12,17 @@
     public abstract class Repository
     {
         /// <summary>
+        /// SQLite keeps foreign_keys per connection and starts with it off, so every connection
+        /// runs this before anything else, including Schema.
+        /// </summary>
+        private const string ForeignKeys = "PRAGMA foreign_keys = ON";
+
+        /// <summary>
         /// The script can run again safely: IF NOT EXISTS and INSERT OR IGNORE leave existing
         /// tables and seed rows alone. The seed ids are fixed, so category 3 and user 2 can be used
-        /// by number. Duration holds ticks.
+        /// by number. Duration holds ticks. It runs after ForeignKeys, so the cascade is enforced.
         /// </summary>
-        private const string Schema = @"PRAGMA foreign_keys = ON;
-CREATE TABLE IF NOT EXISTS Categories (CategoryId INTEGER PRIMARY KEY, Name TEXT NOT NULL);
+        private const string Schema = @"CREATE TABLE IF NOT EXISTS Categories (CategoryId INTEGER PRIMARY KEY, Name TEXT NOT NULL);
 CREATE TABLE IF NOT EXISTS Users (UserId INTEGER PRIMARY KEY, Name TEXT NOT NULL);
 CREATE TABLE IF NOT EXISTS Projects (ProjectId INTEGER PRIMARY KEY, Name TEXT NOT NULL, CategoryId INTEGER NOT NULL REFERENCES Categories);
 CREATE TABLE IF NOT EXISTS Tasks (TaskId INTEGER PRIMARY KEY, Description TEXT NOT NULL, TimeStart DATETIME NOT NULL,
@@ -44,13 +49,15 @@
         /// </summary>
         public void Save()
         {
-            using (var connection = Open())
-            using (var transaction = connection.BeginTransaction())
+            Connect(connection =>
             {
-                changes.ForEach(change => Command(connection, change.Item1, change.Item2).ExecuteNonQuery());
-                transaction.Commit();
-                changes.Clear();
-            }
+                using (var transaction = connection.BeginTransaction())
+                {
+                    changes.ForEach(change => Command(connection, change.Item1, change.Item2).ExecuteNonQuery());
+                    transaction.Commit();
+                    changes.Clear();
+                }
+            });
         }
 
         /// <summary>
@@ -69,11 +76,13 @@
         protected static List<T> Query<T>(Func<IDataRecord, T> read, string sql)
         {
             var items = new List<T>();
-            using (var connection = Open())
-            using (var reader = Command(connection, sql).ExecuteReader())
+            Connect(connection =>
             {
-                while (reader.Read()) items.Add(read(reader));
-            }
+                using (var reader = Command(connection, sql).ExecuteReader())
+                {
+                    while (reader.Read()) items.Add(read(reader));
+                }
+            });
             return items;
         }
 
@@ -88,17 +97,20 @@
         }
 
         /// <summary>
-        /// SQLite keeps foreign_keys per connection and starts with it off, so every connection
-        /// turns it on, the first one through Schema. The caller owns the connection and must
-        /// dispose of it.
+        /// Opens a connection, runs ForeignKeys on it and, on the first connection of the process,
+        /// Schema, then hands it to work. The connection is disposed afterwards, also when the
+        /// setup or work throws.
         /// </summary>
-        private static SqliteConnection Open()
+        private static void Connect(Action<SqliteConnection> work)
         {
-            var connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["TimeManager"].ConnectionString);
-            connection.Open();
-            Command(connection, created ? "PRAGMA foreign_keys = ON" : Schema).ExecuteNonQuery();
-            created = true;
-            return connection;
+            using (var connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["TimeManager"].ConnectionString))
+            {
+                connection.Open();
+                Command(connection, ForeignKeys).ExecuteNonQuery();
+                if (!created) Command(connection, Schema).ExecuteNonQuery();
+                created = true;
+                work(connection);
+            }
         }
 
         private static SqliteCommand Command(SqliteConnection connection, string sql, params object[] values)
